The copy-keywords-from-or-to-related-document action reports its related action type without checking the ID it looked up. If the lookup yields an empty ID, or this action's own ID, that value is still reported as a related type, although the comment there promises a distinct one. Only a real, different action type should be reported, and nothing when there is none. With a proper, distinct ID the result must stay as it is today.

GetRelatedTaskTypes asks WorkflowUtils for the ID of ActionType.CopyKeywordToFromRelatedDocument and wraps whatever comes back in a one-element sequence. The summary above it says that this ID is distinct from the action's own ActionTypeID, but nothing in the member makes that true. The promise lives only in the comment, and the sequence always holds exactly one element, even when that element means nothing.

Two results of the lookup would make the answer wrong. One is Guid.Empty, which identifies no action type at all. The other is this action's own ID, which would make the action its own relative; the related member's name is close enough to this action's that a mix-up in the mapping is easy to imagine. Whether WorkflowUtils can return either value today still has to be checked, and it may well throw for an unknown member instead. I therefore treat this as a gap in what the member guarantees, not as a failure that is known to occur.

With values: suppose this action's ID is A. If the lookup gives a different non-empty ID B, the present code returns a sequence holding B, and the new code returns the same through the same AsEnumerable call. If the lookup gives 00000000-0000-0000-0000-000000000000, the present code returns one element with that value, while the new code returns an empty sequence. If it gives A, the present code returns A as a relative of itself, and the new code again returns nothing.

I prefer an empty sequence to an exception. The link to another action type is additional information about this one, and a missing relative is no reason to make the whole action unusable. Returning null would be worse, because whoever consumes an IEnumerable<Guid> probably loops over it directly. Filtering on the consuming side is possible too, but this member is where the claim of a distinct ID is made, so this is where it should hold. The lookup also stays eager: it runs when the member is called and not when the sequence is enumerated, so any exception it raises surfaces at the same moment as now. An iterator with yield would shift that moment for no gain.

The condition goes into a small private predicate, which keeps the member readable and gives the two exclusions one place with an explanation. Enumerable.Empty needs System.Linq, so that import comes along. It brings in a second AsEnumerable extension, but that one applies to sequences and not to a single Guid, so the existing call still binds as before. Two comments need correcting: the header says the action is linked to one other action type, which becomes at most one, and the member's summary has to describe the empty case instead of simply asserting distinctness.

A test should pin down that the normal mapping yields exactly one ID, equal to the one WorkflowUtils gives for CopyKeywordToFromRelatedDocument and different from ActionTypeID. The two excluded values are harder to reach, since the lookup is static; the predicate is simple enough to verify by reading. Consumers of the related types should also be checked for code that takes the first element without allowing for an empty sequence, though that only matters where today they would receive a meaningless ID.

@@ -2,7 +2,8 @@
  * Registers the copy-keywords-from-or-to-related-document action for page work items, with read
  * access to a related configuration. It provides configuration, validation and configuration
  * report services, each created fresh per call. It overrides no import/export or dependency
- * service. GetRelatedTaskTypes links it to one other action type.
+ * service. GetRelatedTaskTypes links it to at most one other action type, and to none when the
+ * lookup gives no ID that identifies a different action.
  */
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Repository;
@@ -16,6 +17,7 @@
 using Meldanix.Workflow.Tasks.Actions.CopyKeywordsFromOrToRelatedItems;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.CopyKeywordsFromOrToRelatedDocument
 {
@@ -43,9 +45,27 @@
 
         /// <summary>
         /// Supplies the ID of the CopyKeywordToFromRelatedDocument action type as this task type's
-        /// related type. That ID is distinct from this action's own ActionTypeID.
+        /// related type. The sequence is empty when the lookup gives no ID of a different action type.
         /// </summary>
-        protected override IEnumerable<Guid> GetRelatedTaskTypes() => WorkflowUtils.GetActionTypeID(ActionType.CopyKeywordToFromRelatedDocument).AsEnumerable<Guid>();
+        protected override IEnumerable<Guid> GetRelatedTaskTypes()
+        {
+            Guid relatedTypeID = WorkflowUtils.GetActionTypeID(ActionType.CopyKeywordToFromRelatedDocument);
+            if (!Service.IsOtherActionType(relatedTypeID))
+            {
+                return Enumerable.Empty<Guid>();
+            }
+
+            return relatedTypeID.AsEnumerable<Guid>();
+        }
+
+        /// <summary>
+        /// Tells whether the ID identifies an action type other than this one. Guid.Empty identifies
+        /// no action type, and this action's own ActionTypeID must not be reported as its relative.
+        /// </summary>
+        private static bool IsOtherActionType(Guid typeID)
+        {
+            return typeID != Guid.Empty && typeID != Service.ActionTypeID;
+        }
 
         protected override ITaskTypeValidationService GetValidationService() => new ValidationService(this.Module);
 
